The control tests mostly pin down the happy path of each edit and leave the abandoned or declined paths barely checked. A cancelled spinner drag, a discarded typed expression, Escape in a text box's default mode and a file dialog the user closes are never checked for what they report to the host. The spinner test's name promises spans, yet it never steps a TimeSpan. Committing a date with Enter, choosing a list item by index and the tab event's sender are also untested. The tests should cover these paths so that a regression in any of them fails.

Each test in this class drives one node control through a HostTree on a shown form. The Host subclass records every value-change state as a string in Changes, so a test can compare the exact sequence an edit produced. Most of the time that list is used only for the last entry, through `tree.Changes.Last()`. The paths where an edit is abandoned are checked only by their effect on the value, or not at all.

Take the spinner's cancelled drag. The test records `before`, presses, drags 20 pixels, presses the right button and then moves and releases. It asserts only `Assert.Equal(before, spinner.Value)`. A spinner that restored its value but reported End, or reported nothing at all, would pass. A host listening for Begin/End pairs to build undo steps would then be left with an open step or a bogus one. The first drag in the same test is already pinned to Begin, Update, End. So I clear Changes before the second drag and expect Begin, Update, Cancel after the right press, the same three names the text box's BeginUpdateEndCancel mode already uses. The right-press reset that follows gets its own Clear and an exact `new[] { "Once" }`, because resetting to ValueDefault is a single discrete change.

The typed-expression part of that test ends with "value*", which is not a complete expression. It checks that the value stays at 52 and the editor closes, but not that the host hears nothing. I clear Changes before that double-click and add `Assert.Empty(tree.Changes)`. Escape in the spinner's editor is not exercised at all. I type a perfectly valid "75" and press Escape. The value must stay 52, the ValueString must stay "52.0%", the editor must close, and nothing must be reported. A valid expression is the better choice here because it rules out a spinner that ignores Escape and commits anyway.

After two closed editors, a third double-click should open exactly one fresh editor showing the current "52.0%". The `Editor` property uses `Single()`, so it throws if an earlier editor lingered. I then commit "value/2" and expect 26 with a single Once. This also covers an expression that refers to the current value, which the test until now touches only through the failing "value*". I avoid "value*2" on purpose. It would give 104, above ValueMaximum of 100, and whether typed values are clamped is a separate question from what I want to pin.

The second spinner test is named SpinnerStepsWholeNumbersDatesAndSpans, but it steps an int, a byte and a DateTime and never a TimeSpan. Its DateTime case checks only that an upward drag moves the date later. I add a downward drag of the same 10 pixels and expect the date to end earlier than where the upward drag left it, and still be a DateTime. Then I set `count.Value = TimeSpan.FromMinutes(5)` and run the same up-then-down pair. The value must grow past five minutes, then shrink below that grown value, and stay a TimeSpan both times. The byte case already makes the point that the type must survive a drag, since its values are compared as objects. `Assert.IsType<TimeSpan>` states the same requirement directly for spans, because a numeric stepping path could easily hand back a double. ValueMinimum is already null at that point, so nothing clamps the span.

In the text box test, the default-mode commit is asserted as `Assert.Equal("Once", tree.Changes.Last())`, though its comment says the edit is reported as a single Once. Nothing earlier in that test reports a change, so I tighten it to `new[] { "Once" }`, which makes the check match its own comment. Then I add the missing default-mode Escape. After clearing Changes, a click opens the editor. Typing "discarded" and pressing Escape must leave "new", close the editor and report nothing. The default mode reports only on commit, so an abandoned edit must be silent. The later BeginUpdateEndCancel block still expects "new" before its own Escape, so this case must not change the value, and it does not.

The BeginUpdateEndCancel block ends after Escape with Begin, Update, Cancel. I add that the editor is closed at that point. Then I add the Enter counterpart in the same mode: clear, click, type "final", Enter. The box must hold "final", the editor must be gone, and the sequence must be Begin, Update, End. With both branches in place, the mode's name is fully exercised rather than half.

For the list box, only choosing by name is covered. Choosing by index is the other public way in, and it has to keep name and value in step too. After the existing check, I clear Changes and set `SelectedItemIndex = 0`. I expect the name "Small", the value 1 and a single Once. The existing tail removes item 1 and expects a null value, which relies on "Large" being the chosen item. So I set `SelectedItemName = "Large"` again before that tail, and the removal check keeps testing what it always did.

The date picker test covers an Update while editing and Escape restoring the original date. It never checks that Enter keeps the chosen date. After the Escape I press the same cell again, take the single WinForms DateTimePicker and expect it to open on 2024-05-01, the restored value. I set 2024-07-01 and raise OnKeyPress with '\r'. The node control must hold the July date and the editor must be gone. I reassign the existing `editor` variable rather than declaring a second one, since the old editor is already closed.

The file picker test only covers a handler that returns true. A user who cancels the system dialog makes the handler return false. That must leave the existing path alone and report nothing, even if the handler wrote something into its out parameter. I add a separate test with `Value = "/tmp/kept.txt"` and a handler that records `initial`, sets result to "/tmp/ignored.txt" and returns false. I expect the handler to have been offered the current path, the value to stay "/tmp/kept.txt" and Changes to be empty. Offering the current path as the starting point is what lets the dialog open where the user left off. Under the present tests, a picker that passed null there would go unnoticed.

The drag surface test covers one press with a 2-pixel and then a 3-pixel move. A second test checks that the threshold belongs to each press. A plain move with no button held starts nothing. A press, a 2-pixel move and a release start nothing. A new press at the centre followed by a move 2 pixels left starts nothing, though that point is 4 pixels from the last release. This catches a surface that measures from a stale origin. A 3-pixel move on that same press starts one drag, and a fresh press with a 3-pixel vertical move starts a second. I keep every move on one axis, so the test does not depend on whether the distance is measured per axis or diagonally.

The tab test counts one press. I also record the sender and assert it is the box itself, then press Tab again and expect two. That shows the event fires on every Tab and not only the first. The class comment lists Begin, Update, End or a single Once as the sequences the tests assert. It now also names Cancel and the empty sequence a discarded edit produces, so it stays true of what the tests check.

@@ -3,7 +3,8 @@
  * clicks, double-clicks and typed keys aimed at the control's centre. Add places a control in a
  * column, paints so that it gets bounds, and returns that centre. The Host subclass records, in
  * order, every value-change state the tree reports, so each test can assert the sequence an edit
- * produced, such as Begin, Update, End or a single Once. Text and date edits go through the
+ * produced, such as Begin, Update, End, a Begin, Update, Cancel for an abandoned edit, a single
+ * Once, or nothing at all when an edit is discarded. Text and date edits go through the
  * Windows Forms editor the tree opens as its child, which the tests find and type into directly.
  */
 using System;
@@ -95,6 +96,7 @@
 			Assert.InRange((float)spinner.Value, -4.95f, -4.85f);
 			Assert.Equal(new[] { "Begin", "Update", "End" }, tree.Changes);
 
+			tree.Changes.Clear();
 			var before = spinner.Value;
 			tree.Press(center);
 			tree.Move(new Point(center.X, center.Y - 20));
@@ -104,10 +106,15 @@
 			tree.Move(new Point(center.X, center.Y - 30));
 			tree.Release(new Point(center.X, center.Y - 30), MouseButtons.Right);
 			Assert.Equal(before, spinner.Value);
-
-			// A right press on its own resets the value to ValueDefault, 1.
+			// The host hears the cancelled drag as Begin, Update and Cancel, never End.
+			Assert.Equal(new[] { "Begin", "Update", "Cancel" }, tree.Changes);
+
+			// A right press on its own resets the value to ValueDefault, 1, reported as a single
+			// Once.
+			tree.Changes.Clear();
 			tree.Press(center, MouseButtons.Right);
 			Assert.Equal(1f, spinner.Value);
+			Assert.Equal(new[] { "Once" }, tree.Changes);
 
 			spinner.Units = Spinner.UnitsType.Percent;
 			spinner.Value = 50f;
@@ -120,12 +127,31 @@
 			Assert.Equal(52f, spinner.Value);
 			Assert.Equal("52.0%", spinner.ValueString);
 
+			tree.Changes.Clear();
 			tree.DoubleClick(center);
 			// "value*" is not a complete expression. The value stays at 52, but the editor still
-			// closes.
+			// closes, and nothing is reported to the host.
 			Type(Editor, "value*", '\r');
 			Assert.Equal(52f, spinner.Value);
 			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.TextBox>());
+			Assert.Empty(tree.Changes);
+
+			// Escape discards even a valid expression: "75" is typed, but the value stays at 52,
+			// the editor closes and nothing is reported.
+			tree.DoubleClick(center);
+			Type(Editor, "75", (char)27);
+			Assert.Equal(52f, spinner.Value);
+			Assert.Equal("52.0%", spinner.ValueString);
+			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.TextBox>());
+			Assert.Empty(tree.Changes);
+
+			// After two closed editors, a double-click opens exactly one new editor showing the
+			// current value. "value/2" halves 52 to 26, reported as a single Once.
+			tree.DoubleClick(center);
+			Assert.Equal("52.0%", Editor.Text);
+			Type(Editor, "value/2", '\r');
+			Assert.Equal(26f, spinner.Value);
+			Assert.Equal(new[] { "Once" }, tree.Changes);
 		}
 
 		[Fact]
@@ -159,6 +185,30 @@
 			tree.Release(new Point(center.X, center.Y - 10));
 			// A drag upward on a DateTime moves it later.
 			Assert.True((DateTime)count.Value > new DateTime(2024, 1, 1));
+
+			// A drag downward by the same distance moves it earlier again, and the value stays a
+			// DateTime.
+			var later = (DateTime)count.Value;
+			tree.Press(center);
+			tree.Move(new Point(center.X, center.Y + 10));
+			tree.Release(new Point(center.X, center.Y + 10));
+			Assert.IsType<DateTime>(count.Value);
+			Assert.True((DateTime)count.Value < later);
+
+			// A TimeSpan steps the same way: up makes it longer, down makes it shorter, and the
+			// value stays a TimeSpan rather than turning into a number.
+			count.Value = TimeSpan.FromMinutes(5);
+			tree.Press(center);
+			tree.Move(new Point(center.X, center.Y - 10));
+			tree.Release(new Point(center.X, center.Y - 10));
+			Assert.IsType<TimeSpan>(count.Value);
+			var longer = (TimeSpan)count.Value;
+			Assert.True(longer > TimeSpan.FromMinutes(5));
+			tree.Press(center);
+			tree.Move(new Point(center.X, center.Y + 10));
+			tree.Release(new Point(center.X, center.Y + 10));
+			Assert.IsType<TimeSpan>(count.Value);
+			Assert.True((TimeSpan)count.Value < longer);
 		}
 
 		[Fact]
@@ -183,7 +233,16 @@
 			Type(Editor, "new", '\r');
 			Assert.Equal("new", box.Value);
 			// In the default mode a committed edit is reported as a single Once.
-			Assert.Equal("Once", tree.Changes.Last());
+			Assert.Equal(new[] { "Once" }, tree.Changes);
+
+			// Escape in the default mode closes the editor, keeps "new" and reports nothing,
+			// because this mode reports only a commit.
+			tree.Changes.Clear();
+			tree.Click(center);
+			Type(Editor, "discarded", (char)27);
+			Assert.Equal("new", box.Value);
+			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.TextBox>());
+			Assert.Empty(tree.Changes);
 
 			// In BeginUpdateEndCancel mode, a skin change recolours the open editor. Escape then
 			// puts back "new" and reports Begin, Update and Cancel.
@@ -195,6 +254,16 @@
 			Type(Editor, "typed", (char)27);
 			Assert.Equal("new", box.Value);
 			Assert.Equal(new[] { "Begin", "Update", "Cancel" }, tree.Changes);
+			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.TextBox>());
+
+			// Enter in the same mode keeps the typed text and closes the sequence with End instead
+			// of Cancel.
+			tree.Changes.Clear();
+			tree.Click(center);
+			Type(Editor, "final", '\r');
+			Assert.Equal("final", box.Value);
+			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.TextBox>());
+			Assert.Equal(new[] { "Begin", "Update", "End" }, tree.Changes);
 		}
 
 		[Fact]
@@ -219,6 +288,17 @@
 			Assert.Equal(2, list.Value);
 			Assert.Equal("Once", tree.Changes.Last());
 
+			// Choosing by index keeps the name and value in step too: index 0 gives "Small" and 1,
+			// again reported as a single Once.
+			tree.Changes.Clear();
+			list.SelectedItemIndex = 0;
+			Assert.Equal("Small", list.SelectedItemName);
+			Assert.Equal(1, list.Value);
+			Assert.Equal(new[] { "Once" }, tree.Changes);
+
+			// "Large" is chosen again so that the removal below takes away the chosen item.
+			list.SelectedItemName = "Large";
+
 			// Once the chosen item is removed, the next paint should leave the value null.
 			list.Items.RemoveAt(1);
 			tree.Paint().Dispose();
@@ -252,6 +332,16 @@
 			User.Raise(editor, "OnKeyPress", new KeyPressEventArgs((char)27));
 			Assert.Equal(new DateTime(2024, 5, 1), picker.Value);
 			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.DateTimePicker>());
+
+			// A new press opens one editor on the restored date. Enter keeps the date chosen in
+			// it and closes it.
+			tree.Press(center);
+			editor = tree.Controls.OfType<System.Windows.Forms.DateTimePicker>().Single();
+			Assert.Equal(new DateTime(2024, 5, 1), editor.Value);
+			editor.Value = new DateTime(2024, 7, 1);
+			User.Raise(editor, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Assert.Equal(new DateTime(2024, 7, 1), picker.Value);
+			Assert.Empty(tree.Controls.OfType<System.Windows.Forms.DateTimePicker>());
 		}
 
 		[Fact]
@@ -267,6 +357,20 @@
 		}
 
 		[Fact]
+		public void FilePickerKeepsItsPathWhenTheHandlerDeclines()
+		{
+			var picker = new FilePicker { Value = "/tmp/kept.txt" };
+			string offered = null;
+			// The handler is offered the current path. It writes a result but returns false, as
+			// when the dialog is closed, so the picker should keep its path and report nothing.
+			picker.PickFileHandler = (string initial, string extensions, out string result) => { offered = initial; result = "/tmp/ignored.txt"; return false; };
+			tree.Press(Add(picker));
+			Assert.Equal("/tmp/kept.txt", offered);
+			Assert.Equal("/tmp/kept.txt", picker.Value);
+			Assert.Empty(tree.Changes);
+		}
+
+		[Fact]
 		public void DragSurfaceBeginsADragPastTwoPixels()
 		{
 			var surface = new DragSurface();
@@ -284,14 +388,54 @@
 		}
 
 		[Fact]
+		public void DragSurfaceMeasuresEachPressFromItsOwnPoint()
+		{
+			var surface = new DragSurface();
+			int drags = 0;
+			surface.BeginDrag += () => drags++;
+			var center = Add(surface);
+
+			// Moving with no button held starts nothing.
+			tree.Move(new Point(center.X + 10, center.Y));
+			Assert.Equal(0, drags);
+
+			// A press released within two pixels ends without a drag.
+			tree.Press(center);
+			tree.Move(new Point(center.X + 2, center.Y));
+			tree.Release(new Point(center.X + 2, center.Y));
+			Assert.Equal(0, drags);
+
+			// The next press counts from its own point: 2 pixels left of it starts nothing, though
+			// that is 4 pixels from the last release. A third pixel starts one drag.
+			tree.Press(center);
+			tree.Move(new Point(center.X - 2, center.Y));
+			Assert.Equal(0, drags);
+			tree.Move(new Point(center.X - 3, center.Y));
+			tree.Release(new Point(center.X - 3, center.Y));
+			Assert.Equal(1, drags);
+
+			// A vertical move past the threshold on a fresh press starts a second drag.
+			tree.Press(center);
+			tree.Move(new Point(center.X, center.Y + 3));
+			tree.Release(new Point(center.X, center.Y + 3));
+			Assert.Equal(2, drags);
+		}
+
+		[Fact]
 		public void TabDetectingTextBoxRaisesTabKeyDown()
 		{
 			var box = new TabDetectingTextBox();
 			int tabs = 0;
-			box.TabKeyDown += sender => tabs++;
+			object raisedBy = null;
+			box.TabKeyDown += sender => { tabs++; raisedBy = sender; };
 			User.PressTab(box);
-			// One Tab press should raise TabKeyDown exactly once.
+			// One Tab press should raise TabKeyDown exactly once, with the box as the sender.
 			Assert.Equal(1, tabs);
+			Assert.Same(box, raisedBy);
+
+			// Every later Tab raises it again, not only the first.
+			User.PressTab(box);
+			Assert.Equal(2, tabs);
 		}
 	}
 }
